The LAN domain handle is never cleared. A Logout, LoginFail or Timeout status leaves the old handle in place. Later probe requests then go to a domain session that no longer exists, and they report success. A probe that is still running when the session ends is never stopped. Probing before any login also passes a zero handle and reports success.

Probing should only start while the LAN domain is logged in, and it should report failure otherwise. When the session ends or is replaced, the running probe should stop on the handle it was started with.

Today the domain handle has a one-way life. `m_DomainHandle` starts at zero, and `OnLanDomainStatusChange` overwrites it with `DOMAINHANDLE` when a Login status arrives. The Logout, LoginFail and Timeout cases are empty blocks that only `break`. Once the LAN domain has been logged into, the handle stays in the field for the life of the object, whatever happens to the session afterwards.

`StartProbeLanDomain` and `StopProbeLanDomain` just forward `m_DomainHandle` to the belongings manager. `StartProbeLanDomain` returns true unconditionally. The caller gets a success result in three situations where nothing useful can happen. The first is before any login, when the handle is still zero. The second is after a logout, when the handle belongs to a dead session. The third is after a timeout or a failed re-login. Nothing ever stops a probe that is still running when the session goes away. The probe keeps pointing at a handle the native side has probably already torn down.

Stop has a related problem. It always uses whatever `m_DomainHandle` holds at the moment it is called. If the handle has changed between start and stop, for example after a second Login delivered a new handle, the stop goes to the new domain. The probe running on the old one is left alone.

Here is a concrete sequence with a login that delivers handle 0x1234. The caller starts probing, so `StartProbeDomain(0x1234)` runs and true comes back. Then a Logout status arrives. Under the present lines nothing changes, and a later `StartProbeLanDomain` again calls `StartProbeDomain(0x1234)` and returns true. A second example: calling `StartProbeLanDomain` right after construction, before any Login status, calls `StartProbeDomain` with a zero handle and returns true.

Under the new lines these cases look different. In the first example the Logout stops the running probe with `StopProbeDomain(0x1234)` and resets the handle to zero. The later start returns false without touching the belongings manager. In the second example the start returns false immediately.

To make stop reliable I need to remember which handle a probe was started with, separately from the handle of the current login. I am adding a private field for that. It is zero when no probe is running through this class, and it is set to `m_DomainHandle` when a probe starts. `StopProbeLanDomain` uses that remembered handle rather than the current one. It clears the field before calling `StopProbeDomain`, so a re-entrant call cannot stop the same probe twice. When nothing is being probed, stop becomes a no-op rather than passing the current or a zero handle to the native side.

That no-op is a small visible difference. Before, stop always reached the native layer. Now it only does so for a probe this object started. I think that is right, because a stop with a handle nothing was started on had no meaningful target.

The status handler is where the session ends, so that is where the clean-up goes. I am stacking Logout, LoginFail and Timeout into one case. All three mean the LAN domain is not logged in after the notification, so all three stop any running probe and reset `m_DomainHandle` to zero. C# allows empty case labels to fall through to a shared block, so the switch stays a plain switch in the file's style.

I considered keeping the handle on LoginFail, on the theory that a failed re-login might leave an earlier session intact. But the status type has no way to say so. Also, the constructor logs in only once, so a LoginFail is almost certainly the outcome of that only attempt, and there is no prior handle to preserve.

Login also needs a rule. If a new Login arrives while a probe runs on a different, older handle, the probe belongs to a session that has just been replaced. So it is stopped before the new handle is stored. I deliberately do not restart the probe on the new handle. Starting a probe is a caller decision; the UI reacts to `ProbeDomainStart` and friends. Silently restarting from inside a notification callback would surprise whoever owns that UI.

If the new Login delivers the same handle that is being probed, nothing is stopped.

I also looked at using the scan report's `ProbeDomainStop` status to clear the remembered probe handle. I decided against it, because that notification probably arrives asynchronously. A stop quickly followed by a start could see the late `ProbeDomainStop` from the first stop wipe out the record of the second probe. After that, `StopProbeLanDomain` would do nothing and the probe would run on forever. Tracking the handle only on the calls this class makes avoids that race.

For the same reason I am leaving alone the idea of filtering probe records by their `DomainHandle` field. I can't be sure that field always equals the login handle, and a wrong guess would drop every result.

On start, I keep calling `StartProbeDomain` each time a caller asks while a session is live, even if a probe is already running on that handle. The present code does that too, and a caller may rely on it to restart. The only new refusal is the zero-handle case. That is a behaviour change callers can notice: `StartProbeLanDomain` now returns false before login and after the session ends. The Boolean return suggests it was always meant to carry this answer. The comments on `m_DomainHandle`, on the status handler and in the class header all describe the old one-way handle, and they need to be rewritten so they stay true.

Edge cases worth pinning down in a test, using a fake belongings manager that records calls:

- Start before login returns false and records no call.
- Login with handle A, then start, records a start with A and returns true.
- A Logout then records a stop with A.
- A subsequent start returns false.
- A second Login with a different handle B, while probing A, records a stop with A before the field becomes B.
- Calling stop twice after a single start records one stop.
- A Timeout while nothing is probed records nothing and still zeroes the handle.

@@ -3,7 +3,8 @@
  * configures logging, creates and initializes the player and takes its belongings and command
  * managers. It then logs into the LAN domain, subscribes to domain and scan notifications, and
  * registers a GUI-thread operation executor. Domain login delivers a handle that the probe methods
- * pass back, and scan reports are unpacked into records and forwarded to m_BelongingsScanObserver.
+ * pass back; logout, login failure and timeout clear it and stop a probe still running on it. Scan
+ * reports are unpacked into records and forwarded to m_BelongingsScanObserver.
  * Operations without their own executor run on the WPF dispatcher.
  */
 using System;
@@ -42,9 +43,15 @@
         public PeerMedia.BelongingsManagerManaged m_BelongingsManager;
         public PeerMedia.CommandManagerManaged m_CommandManager;
         /// <summary>
-        /// Zero until a Login domain status arrives; probing before then passes a zero handle.
+        /// Handle of the current LAN domain login. Zero until a Login domain status arrives and zero
+        /// again after Logout, LoginFail or Timeout; probing is refused while it is zero.
         /// </summary>
         public IntPtr m_DomainHandle = (IntPtr)0;
+        /// <summary>
+        /// Handle the running probe was started with, or zero when no probe is running. The probe is
+        /// always stopped with this handle, even if m_DomainHandle has changed since it started.
+        /// </summary>
+        private IntPtr m_ProbingDomainHandle = (IntPtr)0;
 
         public Boolean StartScanBelongings()
         {
@@ -57,20 +64,43 @@
             m_BelongingsManager.StopScanBelongings();
         }
 
+        /// <summary>
+        /// Returns false without probing while the LAN domain is not logged in.
+        /// </summary>
         public Boolean StartProbeLanDomain()
         {
-            m_BelongingsManager.StartProbeDomain(m_DomainHandle);
+            if (m_DomainHandle == IntPtr.Zero)
+            {
+                // No domain login: there is no handle to probe with.
+                return false;
+            }
+
+            m_ProbingDomainHandle = m_DomainHandle;
+            m_BelongingsManager.StartProbeDomain(m_ProbingDomainHandle);
             return true;
         }
 
+        /// <summary>
+        /// Stops the running probe with the handle it was started with; does nothing when no probe
+        /// is running.
+        /// </summary>
         public void StopProbeLanDomain()
         {
-            m_BelongingsManager.StopProbeDomain(m_DomainHandle);
-        }
-
-        /// <summary>
-        /// Only Login changes state, storing the handle from DOMAINHANDLE; logout, failure and
-        /// timeout leave the previous handle in place.
+            if (m_ProbingDomainHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Cleared before the call so the same probe is never stopped twice.
+            IntPtr probingHandle = m_ProbingDomainHandle;
+            m_ProbingDomainHandle = IntPtr.Zero;
+            m_BelongingsManager.StopProbeDomain(probingHandle);
+        }
+
+        /// <summary>
+        /// Login stores the handle from DOMAINHANDLE, first stopping a probe that still runs on a
+        /// different, older handle. Logout, failure and timeout stop any running probe and clear
+        /// the handle, so probing cannot start again until the next Login.
         /// </summary>
         private void OnLanDomainStatusChange(Dictionary<String, Object> theData)
         {
@@ -79,15 +109,25 @@
             {
                 case PMDomainStatus.Login:
                     {
-                        m_DomainHandle = (IntPtr)theData["DOMAINHANDLE"];
+                        IntPtr newHandle = (IntPtr)theData["DOMAINHANDLE"];
+                        if (m_ProbingDomainHandle != IntPtr.Zero && m_ProbingDomainHandle != newHandle)
+                        {
+                            // The running probe belongs to the replaced login and cannot outlive it.
+                            StopProbeLanDomain();
+                        }
+                        m_DomainHandle = newHandle;
                         break;
                     }
                 case PMDomainStatus.Logout:
-                    { break; }
                 case PMDomainStatus.LoginFail:
-                    { break; }
                 case PMDomainStatus.Timeout:
-                    { break; }
+                    {
+                        // The domain is no longer logged in: stop any probe on the old handle and
+                        // forget the handle so it is never passed to the native side again.
+                        StopProbeLanDomain();
+                        m_DomainHandle = IntPtr.Zero;
+                        break;
+                    }
             }
         }
 
